When tapping a download in the entries web page, there is almost no trace in logcat of what happened. A link that is not a bulk entry edit file is dropped silently. A missing storage permission only shows up as a permission prompt, and nothing shows where the file went or whether the download manager accepted it. The download path should log enough to follow one tap from start to finish.

Today the WebView's Download handler logs two things: "download event hit" and the raw URL. After that, every outcome is silent. If the URL lacks "/bulkentryedit", the handler returns without a word. On API 23 and up with storage permissions missing, it calls ActivityCompat.RequestPermissions and the download is simply not started. DownloadFile guesses a file name inline inside the SetDestinationInExternalPublicDir call and discards the id that DownloadManager.Enqueue returns. So a log can show that a download event fired, but not whether it was ignored, waiting on permission, or queued, and not under what name.

I want logging at the decision points in the handler and around the enqueue. In the handler, the URL line also gets the mimetype and content length, since both are already on DownloadEventArgs. The early return for non bulk-edit URLs gets a line saying the download was ignored. The pre-M branch notes the SDK level and that no runtime check is made. The permission-request branch logs which of the two permissions is missing before it asks. To keep the original conditions as they are, I re-query both permissions with ContextCompat.CheckSelfPermission inside that branch. Computing them once up front would reshape the if/else chain for a small gain. The already-granted branch is left alone, because DownloadFile now reports the result itself.

In DownloadFile, I pull the URLUtil.GuessFileName result into a local so the same name is logged and passed to SetDestinationInExternalPublicDir. The existing comment about guessing the name and saving to Downloads stays accurate. The Enqueue call is wrapped so its returned id is logged at info level. Any exception is logged with the URL and then rethrown with a bare throw, so callers see exactly the same failure as before. I do not log the cookie or user agent headers. Those are session data and have no place in logcat.

Two examples. A download of a path such as "/entries/export" logs the URL line today and then returns with nothing more. After the change, it also logs the mimetype and content length, plus "download ignored, url is not a bulk entry edit file", and still returns without downloading. A "/bulkentryedit" download on an API 29 device where write permission is denied but read is granted logs nothing beyond the URL today. After the change, it logs "storage permissions missing (write=False, read=True)". The request call and its code are unchanged.

No behaviour changes. Every branch calls the same methods in the same order. The only new work is the extra permission lookups in the request branch and the string formatting. A test or manual check should confirm three things: a non-matching URL still downloads nothing, a granted download enqueues once and logs an id, and a failing enqueue still propagates its exception.

@@ -94,18 +94,20 @@
             mWebView.Download += (sender, args) =>
             {
                 Log.Debug(Class.SimpleName, "download event hit");
-                Log.Debug(Class.SimpleName, args.Url);
+                Log.Debug(Class.SimpleName, $"url={args.Url} mimetype={args.Mimetype} contentLength={args.ContentLength}");
 
 
                 // Only URLs containing "/bulkentryedit" are downloaded. All other downloads are
-                // ignored.
+                // ignored, and the skip is logged so unexpected links can be traced.
                 if(!args.Url.Contains("/bulkentryedit")){
+                    Log.Debug(Class.SimpleName, "download ignored, url is not a bulk entry edit file");
                     return;
                 }
                 // Below API 23, storage permissions are granted at install time, so there is no
                 // runtime request.
                 if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
                 { // Don't have to request permission if so
+                    Log.Debug(Class.SimpleName, $"sdk {global::Android.OS.Build.VERSION.SdkInt} is below M, downloading without runtime permission check");
                     DownloadFile(args);
                 }
                 else if(ContextCompat.CheckSelfPermission(Context, Manifest.Permission.WriteExternalStorage) == (int)Permission.Granted 
@@ -114,6 +116,9 @@
                 }else{
                     // The pending download is not retried after a grant. The user has to tap
                     // download again.
+                    bool canWrite = ContextCompat.CheckSelfPermission(Context, Manifest.Permission.WriteExternalStorage) == (int)Permission.Granted;
+                    bool canRead = ContextCompat.CheckSelfPermission(Context, Manifest.Permission.ReadExternalStorage) == (int)Permission.Granted;
+                    Log.Info(Class.SimpleName, $"storage permissions missing (write={canWrite}, read={canRead}), requesting them; download not started");
                     ActivityCompat.RequestPermissions(Activity, new string[]{Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage},  REQUEST_CODE);
                 }
             };
@@ -156,9 +161,17 @@
             request.SetNotificationVisibility(DownloadVisibility.Visible);
             // The file name is guessed from the URL, Content-Disposition and MIME type, and the
             // file is saved in the public Downloads folder.
-            request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, URLUtil.GuessFileName(args.Url, args.ContentDisposition, args.Mimetype));
+            string fileName = URLUtil.GuessFileName(args.Url, args.ContentDisposition, args.Mimetype);
+            Log.Debug(Class.SimpleName, $"saving download to {global::Android.OS.Environment.DirectoryDownloads}/{fileName}");
+            request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, fileName);
             DownloadManager dm = (DownloadManager)this.Activity.GetSystemService(Context.DownloadService);
-            dm.Enqueue(request);
+            try{
+                long downloadId = dm.Enqueue(request);
+                Log.Info(Class.SimpleName, $"download enqueued with id {downloadId}");
+            }catch(Exception ex){
+                Log.Error(Class.SimpleName, $"failed to enqueue download of {args.Url}: {ex}");
+                throw;
+            }
         }
 
     }
